Every channel request passes through one process-wide lock in ChannelFactoryManager, and that lock stays held while a new factory is built and opened or while existing ones are closed. One slow first call to an endpoint therefore stalls requests for endpoints whose factory is already open. Requests for an already open factory should not wait on work for other endpoints, and first calls to different endpoints should not queue behind each other. Concurrent first calls for the same endpoint must still share one factory, and Dispose must still close a factory that is being opened when it starts.

GetFactory is the hot path here, because a channel needs its factory before it can exist. Today the method computes an integer key from the contract type, the endpoint name and the address, then takes SyncRoot and looks the key up in a static Dictionary. On a hit it returns the factory and on a miss it creates, caches and returns one, all under the same lock.

The lookup itself is cheap. The cost comes from what else happens under SyncRoot. The existing comment says that the factory is created and opened inside the lock, so the lock lasts as long as the slowest opening. SyncRoot is static and so is the dictionary, which means that using several manager instances does not help: all of them meet at the same object. The service invoker reaches its manager through a static member, so calls from many threads probably arrive here together.

Dispose adds a second long hold. It takes SyncRoot, walks the keys and calls Close on each factory before clearing the dictionary. Closing a communication object can take time, and during all of it no thread can look up or create any factory, even one that has nothing to do with the factory currently closing.

Take two endpoint names, "Orders" and "Updates", where the factory for "Orders" is already cached. Thread A asks for "Updates" for the first time, misses, and opens the factory while holding SyncRoot. Thread B asks for "Orders". Its answer is in the dictionary, yet it has to wait at the lock until A has finished opening. With the new lines B finds "Orders" through a TryGetValue that takes no lock and returns at once, while A is still opening "Updates".

The cache therefore becomes a ConcurrentDictionary, whose TryGetValue is safe alongside writers without any lock of ours. That alone does not settle creation. GetOrAdd with a creating delegate looks tempting, but the delegate may run on several threads for one key, and each run would open a factory of which only one is kept. The others would stay open with nobody to close them. The current code opens one factory for simultaneous first calls, and that guarantee has to survive.

Storing Lazy values is the other obvious candidate. In its default thread-safe mode, a Lazy remembers an exception thrown by its delegate. Today a failed opening leaves nothing in the dictionary, so the next caller simply tries again. With a cached exception, one temporary failure would stick until something removed the entry, so I would need extra cleanup to get back to the present behaviour.

A separate lock object per key is simpler. CreationLocks hands out the same object to every thread that asks for the same key, and OpenFactory holds it while it checks the cache again, creates the factory and stores it. If two threads both miss "Updates", one opens it and the other waits, then finds it on the second check. If the opening throws, the store is never reached, the lock is released, and the next caller makes a fresh attempt, exactly as now. Threads that want different keys hold different objects, so their openings overlap freely.

Entries in CreationLocks stay for the life of the process. Removing one would let a late thread obtain a new object for a key while an earlier thread still holds the old one, and the single-factory guarantee would be gone. The price is one small object per distinct key that has been requested, which is the same set of keys the factory cache grows by. That is a fair trade for avoiding reference counting on the locks.

The key computation stays as it is. A null and an empty address still produce the same key, since the null case is replaced by string.Empty before hashing. GetFactory also keeps its protected virtual signature, so a derived class that overrides it or calls it keeps compiling. The new method beneath it is private and returns the typed factory, with the same cast as before.

FactoryFaulted needs attention because it runs on whatever thread raises the event and already changes the dictionary without taking SyncRoot. With the concurrent type that access becomes safe, but finding the entry and removing it are still two steps. Now that other threads can replace an entry without passing through a shared lock, removing purely by key could throw out a healthy replacement that was cached in between. Removing the key and value as a pair through the ICollection interface succeeds only while the key still maps to the faulted factory, so a replacement is left alone.

Dispose deserves the most care. Simply walking Factories would miss a factory that another thread is still opening, because it is not stored until the opening completes. Today Dispose waits for SyncRoot in that situation and then closes the new factory too. To keep that, Dispose walks CreationLocks instead, since a key is registered there before its opening starts. For each key it takes the lock, which waits out an opening in progress, and takes the factory out of the cache. The Close call then happens after the lock is released, so a new request for that endpoint can open a fresh factory without waiting for the old one to close.

Each factory leaves the cache through TryRemove before it is closed, so two overlapping Dispose calls cannot both close the same one. Only one creation lock is held at a time and no factory is closed while holding it, so I see no lock ordering that could deadlock. A caller can still receive a factory just before Dispose closes it, but that is possible today as well, because the present lock is released as soon as GetFactory returns. What does differ is that requests can go on being served while Dispose runs, and a factory opened after its key has been passed stays cached, much as one opened right after Dispose does now.

A test can pin this down with a derived manager and two contracts or endpoint names. It should hold one opening back, for example through a configuration or binding that blocks, and check that a request for an already cached factory completes meanwhile. It should also start several first requests for one key together and check that all of them receive the same factory instance. Asserting on completion rather than on elapsed time keeps such a test from being fragile.

Two further cases are worth covering. A first request that fails should leave nothing cached, so a later valid request for that key succeeds. And a Dispose that starts while an opening is in progress should finish with that factory closed, not left open in the cache. These two are where a lock-free lookup most easily goes wrong, and the per-key lock exists to handle them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
@@ -15,14 +16,15 @@
 	public class ChannelFactoryManager : IDisposable
 	{
 		/// <summary>
-		/// WCF Factories
-		/// </summary>
-		private static readonly Dictionary<int, ChannelFactory> Factories = new Dictionary<int, ChannelFactory>();
-
-		/// <summary>
-		/// All methods are treadsafe
-		/// </summary>
-		private static readonly object SyncRoot = new Object();
+		/// WCF Factories. Cached factories are looked up without taking a lock.
+		/// </summary>
+		private static readonly ConcurrentDictionary<int, ChannelFactory> Factories = new ConcurrentDictionary<int, ChannelFactory>();
+
+		/// <summary>
+		/// One lock object per factory key, held while the factory for that key is created and opened.
+		/// Entries are never removed, so two threads cannot hold different locks for the same key.
+		/// </summary>
+		private static readonly ConcurrentDictionary<int, object> CreationLocks = new ConcurrentDictionary<int, object>();
 
 		/// <summary>
 		/// The logger
@@ -160,17 +162,35 @@
 			var hash = unchecked((((typeof(T).GetHashCode() * 397) ^ (endpointConfigurationName ?? string.Empty).GetHashCode()) * 397) ^ (endpointAddress ?? string.Empty).GetHashCode());
 
 			// The cache is keyed by the contract type, endpoint name and address and is static,
-			// so it is shared across all manager instances.
-			lock (SyncRoot) // ensure that no concurrency errors can occur
-			{
+			// so it is shared across all manager instances. A hit takes no lock, so it never
+			// waits for a factory that is being opened or closed.
+			ChannelFactory factory;
+			if (Factories.TryGetValue(hash, out factory))
+				return factory as ChannelFactory<T>;
+
+			return OpenFactory<T>(hash, endpointConfigurationName, endpointAddress);
+		}
+
+		/// <summary>Opens and caches the factory for a key that was not found in the cache.</summary>
+		/// <typeparam name="T">Service contract type</typeparam>
+		/// <param name="hash">Key of the factory in the cache.</param>
+		/// <param name="endpointConfigurationName">Name of endpoint configuration.</param>
+		/// <param name="endpointAddress"></param>
+		/// <returns>The factory opened here, or by another thread in the meantime.</returns>
+		private ChannelFactory<T> OpenFactory<T>(int hash, string endpointConfigurationName, string endpointAddress) where T : class
+		{
+			// The lock belongs to this key alone, so concurrent first calls for one key open a
+			// single factory while other keys are opened independently.
+			lock (CreationLocks.GetOrAdd(hash, key => new object()))
+			{
+				// Another thread may have opened the factory while this one waited for the lock.
 				ChannelFactory factory;
 				if (Factories.TryGetValue(hash, out factory))
 					return factory as ChannelFactory<T>;
 
-				// The factory is created and opened inside the lock, so concurrent first calls for
-				// one T open a single factory.
-				factory = CreateFactoryInstance<T>(endpointConfigurationName, endpointAddress);				
-				Factories.Add(hash, factory);
+				// When this throws, nothing is cached and the next caller tries again.
+				factory = CreateFactoryInstance<T>(endpointConfigurationName, endpointAddress);
+				Factories[hash] = factory;
 
 				return factory as ChannelFactory<T>;
 			}
@@ -264,7 +284,9 @@
 				{
 					if (ReferenceEquals(entry.Value, factory))
 					{
-						Factories.Remove(entry.Key);
+						// Removes the pair only while the key still maps to this factory, so a
+						// replacement cached in the meantime is kept.
+						((ICollection<KeyValuePair<int, ChannelFactory>>) Factories).Remove(entry);
 						break;
 					}
 				}
@@ -279,7 +301,8 @@
 		public void Dispose()
 		{
 			// Factories is static, so disposing any instance closes the factories shared by every
-			// ChannelFactoryManager.
+			// ChannelFactoryManager. Requests made meanwhile are still served, and a factory
+			// opened anew for them stays cached.
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
@@ -293,24 +316,27 @@
 			if (!disposing)
 				return;
 
-			lock (SyncRoot) // ensure that no concurrency errors can occur
-			{
-				// The loop only reads the dictionary. Clearing waits until after it, so the
-				// enumeration is not modified.
-				foreach (var hash in Factories.Keys)
-				{
-					var factory = Factories[hash];
-					try
-					{
-						factory.Close();
-					}
-					catch (Exception)
-					{
-						factory.Abort();
-					}
-				}
-
-				Factories.Clear();
+			// A key is registered in CreationLocks before its factory is opened, so this loop also
+			// reaches factories that are not cached yet because they are still being opened.
+			foreach (var creationLock in CreationLocks)
+			{
+				ChannelFactory factory;
+				lock (creationLock.Value) // wait for an opening in progress on this key
+				{
+					if (!Factories.TryRemove(creationLock.Key, out factory))
+						continue;
+				}
+
+				// Closing can take a while, so it happens outside the lock. The factory has
+				// already left the cache and no other Dispose can close it again.
+				try
+				{
+					factory.Close();
+				}
+				catch (Exception)
+				{
+					factory.Abort();
+				}
 			}
 		}
 
